The waypoint walker's per-frame logic is harder to follow than it needs to be. The "reached a waypoint" branch sets a flag and then tests it straight away. The lookup of the current waypoint's position is written out in two places. The behaviour is fine, but the reached, pause and advance step should read as one self-contained action, and the current target should be found in one place.

When the walker comes within 0.5 units of `waypoint[currentWaypoint]`, `Update` sets `test = true` and `speed = 0`. It then asks `if (test)` before starting `WaitOneFrame` and incrementing the index. That check can never be false, because the line two above assigned it. After that, the index wraps with `currentWaypoint -= 3` once it reaches 3. Separately, both `Update` and `RotateTowards` compute `waypoint[currentWaypoint].position` on their own. `Update` also declares a `target` local whose only use is to form `moveDirection`.

I want to pull the whole arrival step into one private method: raise `test`, zero `speed`, start `WaitOneFrame`, advance, wrap. `Update`'s reached branch then becomes a single call. A second small private method returns the current waypoint's position, and both `Update` and `RotateTowards` use it. The explanatory comment about wrapping after the third waypoint moves with the wrap code, so it still sits next to the lines it describes.

I considered changing the wrap to use `waypoint.Length`, or honouring the unused `loop` field, but both would change behaviour rather than simplify it. The test walks four waypoints and waits for `currentWaypoint` to come back to 0. A two-waypoint setup runs the index past the end, so the `currentWaypoint < waypoint.Length` guard stops all movement. Those outcomes have to stay as they are, so the literal 3 stays.

Statement order inside the arrival step is kept exactly: `test`, then `speed`, then `StartCoroutine`, then the increment and wrap. Dropping the redundant `if (test)` changes nothing at runtime. `WaitOneFrame` runs synchronously only up to its `WaitForSeconds(0)` yield, so `test` is still true when the index moves on, just as before. The unreached branch stays untouched. While `test` is false it still picks a new random speed and starts `RotateTowards` every frame. `RotateTowards` still captures the target once at its start, so a coroutine started before an advance keeps steering toward its old point. `SimpleMove` still uses `moveDirection.normalized * speed`, and `moveDirection` stays `Vector3.zero` when the index is out of range.

Two examples. Take `currentWaypoint` 2 and the walker 0.3 units from that point. Today `test` becomes true, `speed` 0, the index becomes 3 and then 0, and `SimpleMove` gets the direction times 0. The new method produces exactly those values. Now take a distance of 5 with `test` false. Both versions pick a speed between 1.5 and 2 and start a rotation toward the same position. A test should pin down that a four-waypoint walker returns to index 0 after index 2. It should also check that the index advances once per arrival, so that the first arrival moves it from 0 to 1.

@@ -18,30 +18,17 @@
     {
         CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 
-        Vector3 target;
         Vector3 moveDirection = Vector3.zero;
         if (currentWaypoint < waypoint.Length )
         {
 
-            target = waypoint[currentWaypoint].position;
-            moveDirection = target - transform.position;
+            moveDirection = CurrentTarget() - transform.position;
 
             // Within 0.5 units the waypoint counts as reached: speed drops to 0 and the index
             // moves on.
             if (moveDirection.magnitude <= 0.5f)
             {
-                test = true;
-                speed = 0;
-                if (test)
-                {
-                    StartCoroutine(WaitOneFrame());
-                    currentWaypoint++;
-                }
-
-                // Wraps back to the first waypoint after the third, so only indices 0 to 2 are
-                // visited: reaching index 2 makes it 3, then 0.
-                if (currentWaypoint == 3)
-                    currentWaypoint -= 3;
+                PauseAndAdvance();
             }
             else
             {
@@ -57,9 +44,27 @@
         controller.SimpleMove(moveDirection.normalized * speed);
     }
 
+    // Stops the walker at the reached waypoint and moves the index on.
+    // Wraps back to the first waypoint after the third, so only indices 0 to 2 are
+    // visited: reaching index 2 makes it 3, then 0.
+    void PauseAndAdvance()
+    {
+        test = true;
+        speed = 0;
+        StartCoroutine(WaitOneFrame());
+        currentWaypoint++;
+        if (currentWaypoint == 3)
+            currentWaypoint -= 3;
+    }
+
+    Vector3 CurrentTarget()
+    {
+        return waypoint[currentWaypoint].position;
+    }
+
     IEnumerator RotateTowards()
     {
-        Vector3 target = waypoint[currentWaypoint].position;
+        Vector3 target = CurrentTarget();
         Vector3 moveDirection = target - transform.position;
         while (Vector3.Distance(target, transform.position) >= 1.5f)
         {
